DataString on the DCE event can be wrong. When the data text also occurs inside the event keyword, handlers get part of the keyword or null, and extra spaces after the keyword lose the data entirely. Handlers should always receive exactly what follows the keyword and its spaces.

The data is located today by searching the whole event string for the text of the second field. That search starts at position 0, so it also covers the keyword, and it returns the first match rather than the place where the field really begins. Any data field whose text happens to occur in the keyword is therefore found too early. With "BUTTON ON" the search for "ON" hits position 4, and DataString becomes "ON ON". With "BUTTON B" the match is at 0, the startIndex > 0 test fails, and DataString stays null although there is data.

The existing comment admits a second case with the same cause: two spaces in a row make feilds[1] empty, IndexOf gives 0, and the data is dropped. "BUTTON  CENTER", with two spaces, ends up as null. Starting the search after the keyword would cure the first case but not this one, because an empty field still says nothing about where the data is. Dropping empty entries when the string is split would help here, but it could shift which field counts as the keyword, and the search would still be by content.

I prefer to work from position alone. The length of feilds[0] is where the keyword ends, so I step over the spaces from there and take the rest of the string if anything remains. "BUTTON ON" then starts at 7 and gives "ON", "BUTTON B" gives "B", and the two-space input starts at 8 and gives "CENTER". The ordinary "BUTTON CENTER" still starts at 7 and gives "CENTER".

A keyword followed only by spaces runs the index to the end of the string, so DataString stays null as it does now. Spaces inside or after the data are kept, since only the run before it is skipped. The comment above the property speaks of the first whitespace, which is no longer accurate for a run of spaces, so it has to change too. The reader passes the raw event data in, so DCE handlers see the corrected values without changing anything. Tests should pin down the inputs above plus "BUTTON " with nothing after it.

@@ -22,8 +22,9 @@
 
 		private String _DataString = null;
 		// Data read by the internal parser, a string from 
-		// the event, at the location following the first whitepace
-		// Value can be null
+		// the event, at the location following the event-type keyword
+		// and all of the spaces that separate it from the data.
+		// Value is null when nothing follows them
 		public String DataString
 		{
 			get 
@@ -67,14 +68,17 @@
 				// look for more data fields.
 				if (feilds.Length > 1)
 				{
-					// Data is everything from the second field on, e.g. "BUTTON CENTER" gives
-					// startIndex 7, length 6 and "CENTER". With two spaces in a row, feilds[1] is
-					// empty, IndexOf returns 0, and DataString stays null.
-					int startIndex = EventData.IndexOf(feilds[1]);
-					int length = EventData.Length - startIndex;
-					if (startIndex > 0 && length > 0)
+					// Data is everything after the keyword and the spaces that follow it, e.g.
+					// "BUTTON CENTER" gives startIndex 7 and "CENTER". The position is counted, not
+					// searched for, because the data text may also occur inside the keyword.
+					int startIndex = feilds[0].Length;
+					while (startIndex < EventData.Length && EventData[startIndex] == ' ')
 					{
-						_DataString = EventData.Substring(startIndex, length);
+						startIndex++;
+					}
+					if (startIndex < EventData.Length)
+					{
+						_DataString = EventData.Substring(startIndex);
 					}
 				}
 
